The staff category screens work one item at a time, but their inputs are lists. Picking staff from two departments at once does not work: the department value is turned into a single number, so "3,5" most likely loses both departments. Deleting several categories in one request is not possible either. Staff assignment accepts a selection made only of commas or spaces, and saves repeated staff as given. These endpoints should accept comma-separated lists and tidy them consistently, so that the multi-select pickers behave as users expect. Single values must keep working exactly as they do today.

Three actions in this controller receive values that are really lists, and each treats them differently. SelectStaff builds a List<int> of departments and comma-joins it before calling GetListByDept. The list, though, only ever holds the one value produced by deptId.ToInt(). DeleteForm passes keyValue straight to service.Delete as a raw string. SaveStaffCategory only checks staffs.IsEmpty() and then hands the string on untouched.

The department lookup is the clearest gap. GetListByDept takes a comma-joined string, and the action already gathers the departments in a list. So the service side is clearly meant to handle several departments, while the controller throws that away. With deptId "3,5", the ToInt extension from MiveNex.Util probably cannot read the value and returns 0. The staff picker then shows the staff of department 0, or of none, rather than those of 3 and 5. With deptId "7" it works, and "7" reaches the service.

Deletion has the matching problem from the other side. A list screen with checkboxes wants to remove several categories in one post, but DeleteForm only knows one key. Whether service.Delete can split a comma list itself probably still has to be checked. Because STAFF_CATEGORY_ID is an int and SubmitForm converts keyValue with ToInt, the category keys are whole numbers. So I can read the list in the controller and call Delete once per id, with id.ToString(). A single key "12" then still reaches Delete as "12", exactly as today, and "12,15" becomes Delete("12") followed by Delete("15"). Sending the joined string in one call would depend on a service behaviour I have not confirmed, so I prefer per-id calls.

For staff assignment, the guard against an empty selection is too shallow. IsEmpty probably only checks for null or an empty string. A value like ", ," or " " from a picker whose items were all cleared therefore passes the guard and reaches SaveStaffCategory as junk. Repeats such as "4,4,9" are also passed along as they are. I want blanks, surrounding spaces and repeats removed first, and the existing "操作失败,选择人员不能为空！" error returned when nothing is left. For " 4, 4,9 ," the service will then receive "4,9". A clean "4,9" still arrives as "4,9".

Staff ids are not necessarily numbers as far as this file shows, so I do not want to force them through an integer parse. That calls for two small private helpers in a new helper region at the end of the class. SplitList splits on commas, trims each entry, drops empty entries, and keeps the first occurrence of each value in the order given. Null or whitespace input gives an empty list. ParseIdList builds on it and keeps only entries that int.TryParse accepts and that are above zero, again without repeats. Staff assignment uses SplitList; departments and category keys use ParseIdList. The separator lives in one static char array next to the service fields, so both helpers share it.

I considered reusing the ToInt extension inside the parser, since the file already relies on it. But it probably returns 0 on failure, and that cannot be told apart from a real 0. int.TryParse makes the skip explicit. I also considered accepting other separators such as semicolons. The service already receives comma-joined text from SelectStaff, and nothing here suggests another separator, so commas alone keep the protocol with the views and the services unchanged.

The edge cases in SelectStaff need care, because today any deptId, even a null or unreadable one, produces some department filter through ToInt. If ParseIdList finds no usable id, I fall back to the old single conversion and add deptId.ToInt() to the list. An empty, missing or non-numeric deptId, or "0", therefore still reaches GetListByDept with the same value as before. Only values that really list positive ids take the new path: "3,5" gives "3,5", and " 7, 7" gives "7". I also put the joined department string into ViewBag.DeptIds. The picker view can then keep the chosen departments when it renders. Views that ignore it are unaffected.

In DeleteForm, a keyValue with no usable id gets a new early Error, "删除失败,请选择要删除的记录！", and the service is not called. Today such a value goes to Delete as is. Since category keys are integers, a non-numeric key could not have matched a row anyway. A caller will notice this difference: the answer is now an Error result instead of "删除成功". A successful delete, whether of one or several rows, still answers "删除成功".

One consequence of per-id deletion is partial work. If Delete throws on the third of five ids, the first two are already gone. I cannot wrap the calls in a transaction from the controller without a service method for it. The base controller probably turns an exception into an error answer, as it would today for a single failing delete. Ids are removed in the order given, so the outcome is at least predictable.

SubmitForm, GetStaffJson, Form and both Index actions stay as they are. They take at most a single key or a keyword, and lists have no meaning there. The POST Index reads parentId without using it, but that is a separate matter from list handling and I leave it alone. SaveStaffCategory keeps keyValue as it is, because it names the one category the staff are assigned to.

The file header says staff lookups, saves and deletes go through the staff category service. That stays true, but it should also state that these three endpoints take comma-separated lists. The comment above the department lookup and the one above the delete action gain a short Chinese note in the same style. The inline comments in the three actions currently describe single-value behaviour, such as "keyValue is passed to Delete as the raw string" and "The one department id is put in a list". They would become false, so they are rewritten with the new examples.

Tests should pin down SplitList first. Null gives an empty list, " , ," gives an empty list, " 4, 4,9 ," gives 4 and 9 in that order, and "b,a,b" gives b and a. ParseIdList on "7, 3,,7,x,-2,0" must give 7 and 3. For SelectStaff, the service should receive "7" for "7", "3,5" for "3,5", and for a null deptId the same value ToInt produced before. For DeleteForm, "12" must call Delete once with "12"; "12,15,12" must call it with "12" and then "15"; "x" must return an Error and make no call. For SaveStaffCategory, ", ," must return the existing error without a service call, and " 4, 4,9 ," must save "4,9".

All of this uses only the System types already imported, the existing Success and Error helpers and the existing service methods. No service interface, route or stored format changes.

@@ -2,8 +2,9 @@
  * Serves the staff category pages and their AJAX endpoints, with both services supplied through
  * the constructor. Both Index actions page CategoryEntity records through the category service and
  * hand the pager text and keyword to the view through ViewBag. Staff lookups, saves and deletes go
- * through the staff category service. Writes are AJAX posts with an anti-forgery token that answer
- * with a Success or Error result.
+ * through the staff category service. Staff lookups accept several departments, deletes several
+ * categories and staff assignment several staff, each as a comma-separated list. Writes are AJAX
+ * posts with an anti-forgery token that answer with a Success or Error result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// Category service, used only for the paged listing in the two Index actions.
         /// </summary>
         private ICategoryService catagoryService;
+        /// <summary>
+        /// Separator for the id lists that the multi-select endpoints accept and pass on.
+        /// </summary>
+        private static readonly char[] ListSeparator = new[] { ',' };
         
         public StaffCategoryController(IStaffCategoryService _service, ICategoryService _catagoryService)
         {
@@ -85,16 +90,22 @@
         {
             return View();
         }
-        //按部门获取职员
+        //按部门获取职员(deptId 可为逗号分隔的多个部门)
         [HttpGet]
         [HandlerAuthorize]
         public ActionResult SelectStaff(string deptId, string keyValue)
         {
-            List<int> depts = new List<int>();
-            // The one department id is put in a list and comma-joined, so deptId "7" reaches
-            // GetListByDept as "7".
-            depts.Add(deptId.ToInt());
-            var staffs = service.GetListByDept(string.Join(",", depts), keyValue);
+            // deptId may list several departments, so "3,5" reaches GetListByDept as "3,5" and
+            // " 7, 7" as "7". When no usable id is found the old single-id conversion is kept, so
+            // an empty or unreadable deptId still gives the same department filter as before.
+            List<int> depts = ParseIdList(deptId);
+            if (depts.Count == 0)
+            {
+                depts.Add(deptId.ToInt());
+            }
+            string deptIds = string.Join(",", depts);
+            var staffs = service.GetListByDept(deptIds, keyValue);
+            ViewBag.DeptIds = deptIds;
             return View(staffs);
         }
         #region 获取数据
@@ -131,14 +142,24 @@
         #endregion
 
         #region 删除数据
-        //删除职员分类
+        //删除职员分类(keyValue 可为逗号分隔的多个主键)
         [AjaxOnly]
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult DeleteForm(string keyValue)
         {
-            // keyValue is passed to Delete as the raw string, without conversion.
-            service.Delete(keyValue);
+            // keyValue may name several categories; each id is deleted on its own, so "12"
+            // still reaches Delete as "12" and "12,15" becomes Delete("12") then Delete("15").
+            // A value with no usable id is rejected before the service is called.
+            List<int> ids = ParseIdList(keyValue);
+            if (ids.Count == 0)
+            {
+                return Error("删除失败,请选择要删除的记录！");
+            }
+            foreach (int id in ids)
+            {
+                service.Delete(id.ToString());
+            }
             return Success("删除成功");
         }
         [HttpPost]
@@ -146,14 +167,61 @@
         [ValidateAntiForgeryToken]
         public ActionResult SaveStaffCategory(string keyValue, string staffs)
         {
-            // An empty staff selection is rejected with an Error result before the service is
+            // The staff selection is tidied first: entries are trimmed and blanks and repeats
+            // dropped, so " 4, 4,9 ," is saved as "4,9". A selection that is empty, or holds only
+            // separators and spaces, is rejected with an Error result before the service is
             // called, so nothing is saved.
-            if (staffs.IsEmpty())
+            List<string> staffIds = SplitList(staffs);
+            if (staffIds.Count == 0)
             {
                 return Error("操作失败,选择人员不能为空！");
             }
-            service.SaveStaffCategory(keyValue, staffs);
+            service.SaveStaffCategory(keyValue, string.Join(",", staffIds));
             return Success("操作成功");
+        }
+        #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// Splits a comma-separated list into trimmed, non-empty entries, keeping the first
+        /// occurrence of each in the order given. " 4, 4,9 ," gives "4" and "9"; null or blank
+        /// input gives an empty list.
+        /// </summary>
+        private static List<string> SplitList(string value)
+        {
+            List<string> items = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return items;
+            }
+            foreach (string part in value.Split(ListSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string item = part.Trim();
+                if (item.Length > 0 && !items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated id list as distinct positive integers in the order given.
+        /// Entries that are not whole numbers or are not above zero are skipped, so
+        /// "7, 3,,7,x" gives 7 and 3.
+        /// </summary>
+        private static List<int> ParseIdList(string value)
+        {
+            List<int> ids = new List<int>();
+            foreach (string item in SplitList(value))
+            {
+                int id;
+                if (int.TryParse(item, out id) && id > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
         #endregion
     }
